The test notes are inserted with access keys whose year-month part is always March 2021, even for note 804, which is emitted on 2021-04-02. A key that contradicts its own emission date is data the emitter can never produce, so the tests cannot tell which date the program relies on to pick notes for a period. Every note's key should carry the year and month of its emission. The checks should pin that down in the database and in the generated lote, without weakening any existing assertion.

Chave builds the forty-four-digit access key for each test note. It starts from the fixed prefix "432103": 43 is the state code and 2103 is the year and month. The CNPJ, model 55, series 001, the nine-digit number, the emission type and the eight-digit code follow, and a modulo-11 check digit closes it. Because the prefix is a literal, every note gets 2103 whatever its emission date. The constructor inserts 804 with emissao "2021-04-02", yet Chave(804) still begins "432103". Its key claims March while its coml_nota row says April.

This matters because 804 is the note that several tests use to prove the March period boundary. Two tests assert that 804 is left out. A real key and its emission always agree on year and month. With the current data, that boundary check tests a situation that cannot occur. If the program ever chose notes by the key's AAMM, it would pull in 804 and the tests would fail because of bad data, not because the program is wrong. The remedy is to make the fixture consistent, so that any filter the program uses sees the same month for 804.

The emission date has to reach Chave. Chave is called in many places with just the note number. XmlNota(n) calls it, the cancellation event in Nota calls it, and the assertions call it through XmlNota. Adding a date parameter would ripple through every one of those calls, and each call site would have to repeat a date it has no business knowing. I prefer one static table from note number to emission date, which both Chave and Nota read. The constructor then passes only number, client and cancellation. The date lives in one place, and the key cannot drift from the row again.

I also considered leaving the dates in the constructor calls and deriving the key inside Nota. But XmlNota rebuilds the expected XML in the assertions, long after the constructor has run, and it needs the same key. A table is the only shape that gives a date to both the insert and the expected XML. The table needs System.Collections.Generic, which the file does not import yet. I use an index initializer, which fits the C# 6 features the file already uses, such as interpolated strings.

Inside Chave, the year and month come from the ISO date string. Substring(2, 2) of "2021-04-02" is "21", and Substring(5, 2) is "04". For 801, "2021-03-10" gives "21" and "03". So 801, 802 and 803 keep exactly the prefix they have now, "432103", and only 804 changes to "432104". The check digit is still computed over the whole 43-digit string, so it adapts to the new digits with no other change. I also rewrite the comment above the key so that it names the state code and the year-month part. It keeps the explanation of the weights and the remainder rule as it stands.

Nota loses its emissao parameter and reads Emissao[n] into a local with the same name. The rest of the body is unchanged, so the insert, the 09:00 emission time and the 12:00 cancellation time behave as before. The doc comment gains a sentence saying where the date comes from. No other file calls Nota or Chave, since both are private statics of the test class. Dropping the parameter is therefore safe.

For the period tests nothing changes in what they assert. 801 to 803 keep their March keys and their XML is byte-for-byte the same as before. 804 still has April in emissao and now also in its key, so the exclusion assertions remain valid and test a situation a real emitter could produce.

To pin the fix I add two checks. The first is a new fact that reads chave_nfe from coml_nota for each of 801 to 804. It asserts that the key has 44 characters and that characters 2 to 5 equal the year and month of that note's emission. For 804 that is "2104", and before the fix it was "2103", so the test fails against the old fixture. It compares against the Emissao table rather than a SQL date format, so it does not depend on a database-specific formatting function.

The second check extends the lote test. The lote collects the authorized notes 801, 802 and 804 from the series by interval. For each nfeProc in the file, it parses nNF and asserts that the infNFe Id is "NFe" plus Chave of that number. This shows that the key each note carries survives into the exported lote, including 804's April key. I name the loop variable nota, so it does not shadow the n used by the earlier OrderBy lambda.

Two edge cases remain. Any new test note now needs an entry in the table, or Emissao[n] throws KeyNotFoundException at setup time. That failure is loud and early, which I prefer to a silently wrong key. The existing cleanup in Dispose deletes the range 800 to 899, so the table only needs to cover those numbers. I leave every existing assertion as it stands.

@@ -3,6 +3,7 @@
 // direto em coml_nota (801, 802 e a cancelada 803 em março/2021; 804 em abril/2021).
 extern alias nfe;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -25,15 +26,26 @@
         static readonly string pastaEmpresa = Banco.Valor("select pasta_xml_nfe from sist_empresa where empresa = 1 and filial = 1");
         /// <summary>_pastaNFE do programa: a pasta da empresa mais "\\" (no Linux sem MONO_IOMAP, parte do nome dos arquivos).</summary>
         static readonly string pasta = pastaEmpresa + "\\";
+        /// <summary>
+        /// Emission date of each test note. The access key takes its year and month from this date,
+        /// so 804, emitted in April, carries 2104 in its key while the others carry 2103.
+        /// </summary>
+        static readonly Dictionary<int, string> Emissao = new Dictionary<int, string>
+        {
+            [801] = "2021-03-10",
+            [802] = "2021-03-15",
+            [803] = "2021-03-20",
+            [804] = "2021-04-02",
+        };
         nfe::QuavoVex.FormEnvioNF form;
 
         public BackupXml()
         {
             Dados.Cadastros();
-            Nota(801, 100, "2021-03-10");
-            Nota(802, 101, "2021-03-15");
-            Nota(803, 100, "2021-03-20", cancelada: true);
-            Nota(804, 100, "2021-04-02");
+            Nota(801, 100);
+            Nota(802, 101);
+            Nota(803, 100, cancelada: true);
+            Nota(804, 100);
             // On Linux without MONO_IOMAP, the program's backslash paths become flat file names in
             // this folder. The "*Emp1_1*" mask catches those files as well as real Emp1_1 folders
             // left by an earlier run.
@@ -53,10 +65,13 @@
 
         static string Chave(int n)
         {
-            // The key has forty-three digits plus one check digit. The weights 2 to 9 repeat
+            // The key has forty-three digits plus one check digit. It starts with the state code 43
+            // and the year and month of the note's emission (YYMM), so the key never contradicts
+            // the emissao stored with the note. The weights 2 to 9 repeat
             // starting from the rightmost digit. A remainder of 0 or 1 gives 0; any other
             // remainder r gives 11 − r, so 5 gives 6.
-            string c = "432103" + Dados.Cnpj + "55001" + n.ToString("D9") + "1" + n.ToString("D8");
+            string aamm = Emissao[n].Substring(2, 2) + Emissao[n].Substring(5, 2);
+            string c = "43" + aamm + Dados.Cnpj + "55001" + n.ToString("D9") + "1" + n.ToString("D8");
             int soma = c.Reverse().Select((d, i) => (d - '0') * (2 + i % 8)).Sum();
             return c + (soma % 11 < 2 ? 0 : 11 - soma % 11);
         }
@@ -66,9 +81,11 @@
             $"<ide><serie>1</serie><nNF>{n}</nNF></ide></infNFe></NFe><protNFe versao=\"4.00\"><infProt><chNFe>{Chave(n)}</chNFe>" +
             "<nProt>143210000000001</nProt><cStat>100</cStat><xMotivo>Autorizado o uso da NF-e</xMotivo></infProt></protNFe></nfeProc>";
 
-        /// <summary>Nota autorizada (nfeProc em xml_nfe) ou cancelada (situacao 1, procEventoNFe em xml_cancelamento).</summary>
-        static void Nota(int n, int cliente, string emissao, bool cancelada = false)
-        {
+        /// <summary>Nota autorizada (nfeProc em xml_nfe) ou cancelada (situacao 1, procEventoNFe em xml_cancelamento).
+        /// A data de emissão vem de Emissao, a mesma que entra na chave.</summary>
+        static void Nota(int n, int cliente, bool cancelada = false)
+        {
+            string emissao = Emissao[n];
             // A cancelled note carries the event XML and a cancellation time three hours after its
             // 09:00 emission.
             string canc = cancelada
@@ -172,6 +189,26 @@
             Assert.Equal(XName.Get("enviNFe", Ns), raiz.Name);
             var notas = raiz.Elements(XName.Get("nfeProc", Ns)).Select(p => p.Descendants(XName.Get("nNF", Ns)).Single().Value);
             Assert.Equal(new[] { "801", "802", "804" }, notas.OrderBy(n => n));   // 803 cancelada fica de fora
+            // Each note in the lote keeps its own key, so 804 carries April (2104) in its Id.
+            foreach (var proc in raiz.Elements(XName.Get("nfeProc", Ns)))
+            {
+                int nota = int.Parse(proc.Descendants(XName.Get("nNF", Ns)).Single().Value);
+                Assert.Equal("NFe" + Chave(nota), (string)proc.Descendants(XName.Get("infNFe", Ns)).Single().Attribute("Id"));
+            }
+        }
+
+        [Fact]
+        public void Chave_de_cada_nota_traz_o_ano_e_mes_da_emissao()
+        {
+            foreach (var n in new[] { 801, 802, 803, 804 })
+            {
+                string chave = Banco.Valor($"select chave_nfe from coml_nota where empresa = 1 and nota_fiscal = {n}");
+                Assert.Equal(44, chave.Length);
+                // Positions 2 to 5 hold the YYMM of the emission stored with the note.
+                Assert.Equal(Emissao[n].Substring(2, 2) + Emissao[n].Substring(5, 2), chave.Substring(2, 4));
+            }
+            // 804 is the April note, so its key must not claim March.
+            Assert.Equal("2104", Banco.Valor("select chave_nfe from coml_nota where empresa = 1 and nota_fiscal = 804").Substring(2, 4));
         }
 
         static JObject Estado(HttpClient http, string url) =>
